When the sales-against-cost report fails while its rows are being built, the error does not say what it was working on. A family range code that is not a number, components that cannot be read, or a currency that cannot be converted all surface as bare low-level errors. A failed cost conversion can also leave an empty row for the article.

Each such failure should name the range bound and its value, or the article and the step that failed, with the original error still attached. A failed conversion should add no row. Reports that succeed today must not change.

The rows of this report come from many small steps: range bounds are turned into numbers, components are read from the database, totals are converted, cost prices are fetched and converted again. Every one of those steps can throw, and none of them adds anything to the exception. Whoever reads the error learns that a string had the wrong format or that an object was null, but not which filter or which of many articles caused it.

The range filters are the clearest case. The family, sub-family and sub-sub-family filters call Convert.ToInt32 on the page fields inside the lambda given to Where. The conversion therefore does not happen where the filter is added. It probably happens when the query is run, so the error comes out of the query machinery and appears unrelated to the filter.

Take a lower family code of "12A" with the upper one at "999999". The condition familyFromCode != "0" holds, so the filter is added, and Convert.ToInt32("12A") then fails with the framework's general complaint about the input format. Neither "12A" nor the word family appears in it. With the new lines the bound is converted before the filter is built, and the message reads: The lower family code "12A" is not a whole number. A bound of "99999999999" is numeric but does not fit an Int32, so it gets its own wording, which says it is too large or too small.

I keep Convert.ToInt32 inside the new ParseRangeCode helper and do not switch to int.TryParse. The two differ on null: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. I don't know whether a field can ever be null here, and a change about messages is no place to start refusing a bound that is accepted now. Keeping the same call means exactly the same strings are accepted as before.

The helper throws FormatException for a malformed bound and OverflowException for one that does not fit, which are the types Convert.ToInt32 itself raises. The caught exception goes in as the inner one. The bounds are still converted only inside their own if blocks, so a range left at its defaults is never parsed, as today.

The next weak spot is reading the components. The foreach enumerates queryDocumentDetailCompositions directly, so the query runs as the loop starts, and a database error or a value that cannot be mapped surfaces from the loop header. Wrapping the whole loop in a try would be the obvious move, but the body calls AddArticleValuesFromComponent again for nested compositions. A failure three levels down would then be wrapped once per level, and the useful message would end up buried.

So I read the rows into an array first, with only that read inside the try. A failure there is attributed to the composition whose children were being read, and the message carries the composition line ID as well as the article. It also means a read that breaks halfway no longer leaves some of that composition's components counted and others not. The cost is holding in memory the direct children of each composition on the path being walked, which should be a small number of objects.

For the remaining steps I use a single helper, CreateArticleException, that builds an InvalidOperationException from the movement, a short description of the step and the caught exception. It returns the exception and leaves the throw to the call site, so the compiler can see that the catch block never falls through. That matters for the cost values, which are declared before the try and used after it. The inner message is repeated at the end of the text, because a screen may display only Message and not the whole chain.

The type does change for these steps: a SqlException or NullReferenceException from a read or a conversion now arrives as an InvalidOperationException with the original inside. That is one thing calling code could notice. If the report's processing code catches one of those specific types, it would need to look at InnerException instead, and this still has to be checked. The signatures of both methods stay as they are, and the report code that calls them with its document currency and matrix ID needs no adjustment.

I considered testing the result of bfCurrency.GetCurrencyInfo for null and throwing a specific error. The lines here don't tell me whether ConvertCurrency copes with a null currency, for instance when there is nothing to convert. Throwing early could break a report that works now. Catching whatever the conversion itself throws is safer, because it touches only cases that already fail.

In AddArticleValues the price group lookup and GetArticlePriceInfo go in one try, since together they answer one question: what does this article cost. The message says the price group or cost prices could not be read and gives the currency ID. I leave the price group out of the text, because if the matrix lookup is what failed, the variable still holds "A" and would mislead. A null price is not an error here and still skips the movement quietly.

The cost conversion has a second problem, which is its position. Today it comes after listArticleMovements.Add(salesCostSalesLine), so for an article met for the first time the row is already in the list when the conversion throws. Suppose article A100, with ID 7, has cost prices in currency 3 and that currency cannot be converted. At present A100 is left in the list with no quantity and no totals, and the error doesn't mention it. If anything later displays the list, that empty row looks like a real result.

I therefore move the conversion to the start of the articleCostprice != null block, before the row is looked up. The same failure then produces a message starting with: Article A100 (ID 7): could not convert the cost prices from currency 3. No row is created. The three conversions use only the price record and chosenCurrency, so running them earlier gives the same values. They share one try because they share one source currency, which is the likeliest culprit for all three.

A test should pin the two bound messages for "12A" and "99999999999", with the inner exception present, and check that a range left at its defaults causes no parsing. It should also check that a failed cost conversion names the article and leaves listArticleMovements without a new row, and that a failure inside a nested composition is wrapped once and not once per level. A normal report with a nested composition should give the same quantities, totals and percentages as before.

@@ -67,23 +67,42 @@
             if (familyFromCode != "0" || familyToCode != "999999")
             {
                 // Both family bounds are inclusive.
-                queryDocumentDetailCompositions = queryDocumentDetailCompositions.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.FamilyCode >= Convert.ToInt32(familyFromCode) && dsc.FamilyCode <= Convert.ToInt32(familyToCode)));
+                int familyFrom = ParseRangeCode(familyFromCode, "lower family");
+                int familyTo = ParseRangeCode(familyToCode, "upper family");
+                queryDocumentDetailCompositions = queryDocumentDetailCompositions.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.FamilyCode >= familyFrom && dsc.FamilyCode <= familyTo));
             }
             if (subFamilyFromCode != "0" || subFamilyToCode != "999999")
             {
                 // SubFamilyCode is nullable, and a null code compares false with both bounds.
                 // Non-composition rows without a sub-family are therefore dropped whenever this
                 // filter is active.
-                queryDocumentDetailCompositions = queryDocumentDetailCompositions.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubFamilyCode >= Convert.ToInt32(subFamilyFromCode) && dsc.SubFamilyCode <= Convert.ToInt32(subFamilyToCode)));
+                int subFamilyFrom = ParseRangeCode(subFamilyFromCode, "lower sub-family");
+                int subFamilyTo = ParseRangeCode(subFamilyToCode, "upper sub-family");
+                queryDocumentDetailCompositions = queryDocumentDetailCompositions.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubFamilyCode >= subFamilyFrom && dsc.SubFamilyCode <= subFamilyTo));
             }
             if (subSubFamilyFromCode != "0" || subSubFamilyToCode != "999999")
             {
                 // Rows without a sub-sub-family code are excluded in the same way when this range
                 // is set.
-                queryDocumentDetailCompositions = queryDocumentDetailCompositions.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubSubFamilyCode >= Convert.ToInt32(subSubFamilyFromCode) && dsc.SubSubFamilyCode <= Convert.ToInt32(subSubFamilyToCode)));
-            }
-
-            foreach (cArticleMovement recordArticleMovement in queryDocumentDetailCompositions)
+                int subSubFamilyFrom = ParseRangeCode(subSubFamilyFromCode, "lower sub-sub-family");
+                int subSubFamilyTo = ParseRangeCode(subSubFamilyToCode, "upper sub-sub-family");
+                queryDocumentDetailCompositions = queryDocumentDetailCompositions.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubSubFamilyCode >= subSubFamilyFrom && dsc.SubSubFamilyCode <= subSubFamilyTo));
+            }
+
+            // The rows are read in full before any of them is added, so a failed read is reported
+            // for this composition and none of its components reach the report.
+            cArticleMovement[] componentMovements;
+
+            try
+            {
+                componentMovements = queryDocumentDetailCompositions.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw CreateArticleException(recordComposition, String.Format("read the components of composition line {0}", recordComposition.ID), ex);
+            }
+
+            foreach (cArticleMovement recordArticleMovement in componentMovements)
             {
                 if (recordArticleMovement.ArticleType == eArticleType.Composition)
                 {
@@ -95,7 +114,15 @@
                 {
                     // Components pass a null matrix, so they are always priced with price group
                     // "A". Their totals come in the document currency and are converted first.
-                    recordArticleMovement.Total = bfCalculation.ConvertCurrency(bfCurrency.GetCurrencyInfo(CurrencyID), recordArticleMovement.Total, chosenCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale);
+                    try
+                    {
+                        recordArticleMovement.Total = bfCalculation.ConvertCurrency(bfCurrency.GetCurrencyInfo(CurrencyID), recordArticleMovement.Total, chosenCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateArticleException(recordArticleMovement, String.Format("convert the sales total from currency {0}", CurrencyID), ex);
+                    }
+
                     AddArticleValues(reportCompanyDatabase, recordArticleMovement, ReportOperationType, CurrencyID, null, chosenCurrency);
                 }
             }
@@ -111,22 +138,51 @@
             // Stays "A" when no matrix ID is given or when no matrix with that ID exists.
             string priceGroup = "A";
 
-            if (articleMatrixID != null)
-            {
-                IQueryable<ArticleMatrix> queryArticleMatrix = reportCompanyDatabase.ArticleMatrixes
-                                                                .Where(am => am.ID == articleMatrixID);
-                if (queryArticleMatrix.Any())
-                {
-                    priceGroup = queryArticleMatrix.First().PriceGroup;
-                }
-            }
-
             // When no price info comes back, the whole movement is skipped: neither its quantity
             // nor its sales total reaches the report.
-            ArticlePrice articleCostprice = bfArticle.GetArticlePriceInfo(documentDetailComponent.ArticleID, currencyID, priceGroup);
+            ArticlePrice articleCostprice;
+
+            try
+            {
+                if (articleMatrixID != null)
+                {
+                    IQueryable<ArticleMatrix> queryArticleMatrix = reportCompanyDatabase.ArticleMatrixes
+                                                                    .Where(am => am.ID == articleMatrixID);
+                    if (queryArticleMatrix.Any())
+                    {
+                        priceGroup = queryArticleMatrix.First().PriceGroup;
+                    }
+                }
+
+                articleCostprice = bfArticle.GetArticlePriceInfo(documentDetailComponent.ArticleID, currencyID, priceGroup);
+            }
+            catch (Exception ex)
+            {
+                throw CreateArticleException(documentDetailComponent, String.Format("read the price group or cost prices for currency {0}", currencyID), ex);
+            }
 
             if (articleCostprice != null)
             {
+                // Cost prices carry their own currency and are converted into the chosen currency
+                // with article rounding. This comes before the row is looked up, so a failed
+                // conversion leaves no empty row in the list.
+                decimal articleCostpriceCurrencyRounded;
+                decimal valueGross;
+                decimal valueAverage;
+
+                try
+                {
+                    Currency currencyArticleCostPrice = bfCurrency.GetCurrencyInfo(articleCostprice.CurrencyID);
+
+                    articleCostpriceCurrencyRounded = bfCalculation.ConvertCurrency(currencyArticleCostPrice, articleCostprice.NetCostPrice, chosenCurrency, eCurrencyRoundType.Article, eCurrencyPriceType.Sale);
+                    valueGross = bfCalculation.ConvertCurrency(currencyArticleCostPrice, articleCostprice.GrossCostPrice, chosenCurrency, eCurrencyRoundType.Article, eCurrencyPriceType.Sale);
+                    valueAverage = bfCalculation.ConvertCurrency(currencyArticleCostPrice, articleCostprice.AverageCostPrice, chosenCurrency, eCurrencyRoundType.Article, eCurrencyPriceType.Sale);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateArticleException(documentDetailComponent, String.Format("convert the cost prices from currency {0}", articleCostprice.CurrencyID), ex);
+                }
+
                 // Rows match on article code, and also on family code only when cbGroupedByFamily
                 // is checked. An article seen under two families therefore gets two rows when
                 // grouped and one row otherwise.
@@ -155,14 +211,6 @@
                     listArticleMovements.Add(salesCostSalesLine);
                 }
 
-                // Cost prices carry their own currency and are converted into the chosen currency
-                // with article rounding.
-                Currency currencyArticleCostPrice = bfCurrency.GetCurrencyInfo(articleCostprice.CurrencyID);
-
-                decimal articleCostpriceCurrencyRounded = bfCalculation.ConvertCurrency(currencyArticleCostPrice, articleCostprice.NetCostPrice, chosenCurrency, eCurrencyRoundType.Article, eCurrencyPriceType.Sale);
-                decimal valueGross = bfCalculation.ConvertCurrency(currencyArticleCostPrice, articleCostprice.GrossCostPrice, chosenCurrency, eCurrencyRoundType.Article, eCurrencyPriceType.Sale);
-                decimal valueAverage = bfCalculation.ConvertCurrency(currencyArticleCostPrice, articleCostprice.AverageCostPrice, chosenCurrency, eCurrencyRoundType.Article, eCurrencyPriceType.Sale);
-
                 // "+" adds the movement and "-" subtracts it. Any other value leaves the totals
                 // unchanged, yet the percentages below are still recomputed.
                 if (ReportOperationType == "+")
@@ -229,6 +277,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one bound of a code range into a number. A bound that cannot be converted raises
+        /// the same exception type as Convert.ToInt32, with a message naming the bound and its
+        /// value.
+        /// </summary>
+        private static int ParseRangeCode(string rangeCode, string boundName)
+        {
+            try
+            {
+                return Convert.ToInt32(rangeCode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The {0} code \"{1}\" is not a whole number.", boundName, rangeCode), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("The {0} code \"{1}\" is too large or too small.", boundName, rangeCode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a step that failed on one article. The original exception is
+        /// kept as the inner one, and its message is repeated at the end of the text.
+        /// </summary>
+        private static InvalidOperationException CreateArticleException(cArticleMovement articleMovement, string failedStep, Exception innerException)
+        {
+            string message = String.Format("Article {0} (ID {1}): could not {2}. {3}",
+                                            articleMovement.ArticleCode,
+                                            articleMovement.ArticleID,
+                                            failedStep,
+                                            innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         /// <summary>
         /// Only the "Confirm" command does anything; all other commands are ignored.
         /// </summary>
